A typo in a placeholder in the messages file goes unnoticed today. Lines like "{Player} fell off a cliff" or "{killr} got {player}" load without complaint, so the mistake only shows up when Skald says the broken text in game. The file already reports other small problems by section and entry number. Misspelt placeholders should be reported the same way: unknown names, and known names in the wrong case with the right spelling suggested. The line should still load. The header of a newly written file should mention this check.

Parse already has a way to report small problems. Lines walks each list, skips entries that are not strings and drops blank ones. For each of these it adds a message to errors naming the section path held in where and an entry number counted from 1. Load then logs every message with a "messages.json: " prefix and counts them in its summary. The text of a line that passes those checks is never looked at. The written file's header lists the four placeholders {player}, {killer}, {count} and {dayspan}, but nothing compares a line against them. A misspelt or wrongly cased name is stored exactly like a correct one. It probably reaches the player as literal braces, because the consumers most likely replace the exact token.

Lines is the natural place for the check. It already has the section path, the entry index and the errors list, and it is the single place every section passes through: deaths fallback, each byCause and byKiller entry, the three grudge lists, streaks and returns. Checking at that point gives every section the same report, in the same "where entry N" wording as the existing blank-line and non-string messages. I also considered checking in Apply or in the consumers. Apply no longer knows entry numbers, and the consumers are not this file's concern.

A bad placeholder is only reported. The line is still added to the list. Dropping it would change what loads. In replace mode it could also silence a section whose only line has a small typo, which is a harsher outcome than the mistake deserves. So the MessageSet that Parse returns is unchanged for every input. The only difference is extra entries in errors, and Load logs and counts these as it does now.

The known names go into one small array at the top of the class: player, killer, count, dayspan. They are the same four the header describes. I keep a single set for all sections instead of deciding per section. The header says {count} is for grudge lines and {dayspan} for streak and return lines. It does not say which placeholders each consumer actually fills, and this file has no reliable way to know. A per-section check would risk warning about lines that work. One shared set catches the common failures, misspellings and wrong case, without that risk.

The scan is deliberately forgiving so that ordinary text is not flagged. It finds each '{', then the next '}' after it, and looks at what lies between them. Only a non-empty run of letters counts as a placeholder name. Braces around anything else are treated as plain text, for example "{}", "{ }", "{10}" or a smiley. An opening brace with no closing brace ends the scan quietly. After each '{' the search resumes one character later, not after the '}'. So "{{player}" first sees "{player" (not a name) and then "player" (known), and reports nothing. A name found in the array is fine. A name that matches a known one only when case is ignored gets a hint with the correct spelling. Any other name gets a message that lists the known names.

The class has a private method called Array, which writes JSON arrays. Inside the class, Array.IndexOf would therefore resolve to that method and fail to compile. I use a plain foreach over the known names. It also fits the case-insensitive comparison, which uses StringComparison.OrdinalIgnoreCase just as the mode check does. The known list in the message is built with string.Join from the same array, so the array and the message cannot drift apart.

Two examples. Take "deaths": { "byCause": { "Fall": ["{Player} fell off a cliff"] } }. Today it parses with an empty errors list, and Fall gets the line as written. With the check, errors holds "deaths.byCause.Fall entry 1 uses {Player}; write it as {player}.", and Fall still gets the same one-line list. Now take "streaks": ["ok", "{killr} got {player}"]. Today it is silent. With the check, errors holds "streaks entry 2 uses {killr}, which Skald does not fill in. Known: {player}, {killer}, {count}, {dayspan}." Streaks still receives both lines.

The header that DefaultText writes gains one comment line under the placeholder list. It says any other name, or one in the wrong case, is logged and the line still loads. This is comment text ahead of the JSON, so the JSON body and the shape Parse reads do not change. Files already on disk are never rewritten. The summary comment at the top of the file mentions the new kind of problem Parse collects. The comment in Lines about blank lines stays true, because blanks are still dropped before the new call.

Callers see nothing new apart from messages. Load's output and its problem count can grow. The existing tests ignore the errors list they pass to Parse. Apply(set) and Apply(null) behave as before. The built-in lines most likely use only the four known names, so parsing the default file should add no errors.

A test should pin down several cases. The wrong-case hint should appear and the line should still be stored. The unknown-name message should carry the right section path and entry number. Non-letter contents such as "{}" and "{10}", and an unclosed "{player", should give no error. Parsing DefaultText should give an empty errors list, which shows that the built-in lines and the known set agree.

@@ -2,7 +2,8 @@
  * Reads Skald's message file and turns it into the lines that DeathMessages, Nemesis, Streaks and
  * Returns speak. On first start it writes the built-in lines out as the file and uses the
  * built-ins. On later starts it runs the text through Parse, which builds a MessageSet and
- * collects small problems as strings, and then through Apply. Apply merges each section with the
+ * collects small problems as strings, such as a {name} in a line that no consumer fills in, and
+ * then through Apply. Apply merges each section with the
  * built-in lines, or swaps them out in replace mode, and hands the result to each consumer. Any
  * exception during loading resets every consumer to its built-in lines. DefaultText writes the
  * file from the same built-in lines in the shape Parse reads.
@@ -21,6 +22,12 @@
     /// </summary>
     internal static partial class MessagesFile
     {
+        /// <summary>
+        /// The placeholders the written file's header lists. Any other {name} in a line is
+        /// reported by Parse, and the line is kept as it is.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = { "player", "killer", "count", "dayspan" };
+
         /// <summary>
         /// Joins BepInEx's config directory with a Skald folder, giving
         /// ConfigPath/Skald/messages.json.
@@ -311,10 +318,68 @@
                 }
                 else
                 {
+                    // A misspelt placeholder is only reported; the line still loads.
+                    CheckPlaceholders(line, where, i + 1, errors);
                     lines.Add(line);
                 }
             }
             return lines;
+        }
+
+        /// <summary>Reports each {name} in a line that is not a known placeholder, or is one in the wrong case.</summary>
+        private static void CheckPlaceholders(string line, string where, int entry, List<string> errors)
+        {
+            int start = line.IndexOf('{');
+            while (start >= 0)
+            {
+                // An opening brace with no closing one is plain text, and so is everything after it.
+                int end = line.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    return;
+                }
+                // Only letters count as a name, so "{}", "{ }" or "{10}" are left alone.
+                string name = line.Substring(start + 1, end - start - 1);
+                if (IsPlaceholderName(name))
+                {
+                    string known = null;
+                    foreach (string k in KnownPlaceholders)
+                    {
+                        if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known = k;
+                            break;
+                        }
+                    }
+                    if (known == null)
+                    {
+                        errors.Add(where + " entry " + entry + " uses {" + name + "}, which Skald does not fill in. Known: {"
+                                   + string.Join("}, {", KnownPlaceholders) + "}.");
+                    }
+                    else if (known != name)
+                    {
+                        errors.Add(where + " entry " + entry + " uses {" + name + "}; write it as {" + known + "}.");
+                    }
+                }
+                // Resume one past this brace, so "{{player}" still finds {player}.
+                start = line.IndexOf('{', start + 1);
+            }
+        }
+
+        private static bool IsPlaceholderName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void WriteDefaults(string path)
@@ -345,6 +410,7 @@
             w.AppendLine("//   {killer}   what killed them (\"something unseen\" if it got away)");
             w.AppendLine("//   {count}    how many times, in grudge lines");
             w.AppendLine("//   {dayspan}  \"7 days\", in streak and return lines");
+            w.AppendLine("// Any other {name}, or one in the wrong case, is logged; the line still loads.");
             w.AppendLine("//");
             w.AppendLine("// deaths.byCause keys are the game's own names for what killed you.");
             w.AppendLine("// deaths.byKiller keys match part of a creature's name, and those lines are");
